AfterShot is harder to follow than it needs to be. For every child inside the reticle it compares the name against all four kinds, even after a match. It looks up the sound manager twice per snapped animal, the same two-step lookup Start also does. The aim loop also tests each count against its aim twice. Level behaviour must stay the same: the same animals counted, the same coins and stars, the same sounds. The point is that the next change to snapping or scoring touches one clear place for each idea.

AfterShot walks the children of "Layer" backwards and skips any child whose x lies outside centre±size. For each remaining child it runs a nested loop over the four kinds, testing child.name==kinds[k]+"bar". On a match it bumps counts[k] and snapped, destroys the child and plays the Reaction sound. The inner loop has no break, so after "dearbar" matches it still builds and compares "rabbitbar", "birdbar" and "dogbar". No two kinds share a bar name, so this never counts twice, but the reader has to work that out. The loop also mixes three jobs: deciding the kind, counting, and reacting.

The sound lookup is repeated as well. Both Start and the snap branch do if(GameObject.Find("SoundManger")) and then call GameObject.Find("SoundManger") a second time to reach the component. That is two scene searches per call and the misspelt name written four times. Further down, the aim loop clamps with counts[k] < aim[k] ? counts[k] : aim[k] and then repeats the same comparison to clear allMet.

I want one small private method that turns a child's name into a kind index, returning -1 for anything that is not one of the four bars. A second small method finds the sound manager once and returns its SoundManagerController, or null when the object is not in the scene. With KindIndex in place, the body of the child loop becomes a flat sequence: skip outside the reticle, skip unknown names, then count, destroy and react. Start and the snap branch both go through SoundManager() and check for null once. In the aim loop, Mathf.Min states the clamp directly, since it is already part of UnityEngine, which the file imports. allMet becomes a running conjunction with counts[k] >= aim[k], which is the exact negation of the old condition that set it false.

I considered another route the code suggests: hoisting the sound lookup above the child loop so it runs once per shot. That changes when the lookup happens relative to the Destroy calls, and it makes the reason for the change about calls rather than clarity. So I keep one lookup per snapped animal, as now, and only remove the doubled Find inside it. I also leave kinds and counts in their current shape. SpawnAnimal indexes kinds[kind-1], and counts feeds FinishGame positionally, so both must keep their order.

Some cases need care. Destroy is deferred to the end of the frame, so reading child.name after destroying an earlier sibling behaves exactly as before. Names outside the four bars still fall through untouched, and the early return when snapped is 0 is unchanged. One edge differs slightly. If an object called "SoundManger" existed without a SoundManagerController, the old code would throw on the null component. The new code sees a null result and simply plays nothing. That scene setup probably never occurs, and skipping the sound is the intended fallback anyway.

Here is an example with a rabbit inside the reticle. Today the inner loop tests "dearbar" (no match), then "rabbitbar" (match, so counts[1] goes up), then wastes two more comparisons. With the change, KindIndex("rabbitbar") returns 1 and counts[1] goes up once. A child named, say, "cloud" inside the range matches nothing in the old loop. In the new loop KindIndex returns -1 and the child is skipped. In both cases nothing is destroyed and no sound plays.

A second example covers the aim loop. Take counts {3,0,1,0} against an aim of {2,1,1,1}. The old code adds 2+0+1+0 to progress, giving 3, with a total of 5, and sets allMet false at index 1. The new code adds Mathf.Min of each pair, which is also 3. It ANDs in 3>=2, 0>=1, 1>=1 and 0>=1, so allMet is false too. The star while-loop therefore sees the same progress and total. The coin arithmetic and the EndLevel call are outside the changed lines and stay as they are.

A test should place one bar of each kind plus an unrelated child inside the reticle and one bar outside it. It should then check that counts gains exactly one per kind and that only the four bars are destroyed. It should also check that the coin total grows by 40, or 80 with the doubler, and that missing the SoundManger object causes no error. A separate case with counts past the aim should pin that progress still caps at the aim and that allMet only turns true once every kind reaches its aim.

@@ -14,8 +14,9 @@
 
 	void Start () {
 		StartGame();
-		if(GameObject.Find("SoundManger")){
-			GameObject.Find("SoundManger").GetComponent<SoundManagerController>().BGSound();
+		SoundManagerController sound = SoundManager();
+		if(sound != null){
+			sound.BGSound();
 		}
 	}
 
@@ -37,6 +38,30 @@
 		GameObject.Find("Main Camera").GetComponent<CameraObjectPositioning>().PositioningforAnimBar(kind, side, kinds[kind-1]);
 	}
 
+	// Index in kinds of the animal whose bar this is, or -1 for anything else on the layer.
+	int KindIndex(string name)
+	{
+		for(int k=0;k<4;k++)
+		{
+			if(name==kinds[k]+"bar")
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// The sound manager may be missing from the scene; callers skip the sound when this is null.
+	SoundManagerController SoundManager()
+	{
+		GameObject manager = GameObject.Find("SoundManger");
+		if(manager == null)
+		{
+			return null;
+		}
+		return manager.GetComponent<SoundManagerController>();
+	}
+
 	public void AfterShot()
 	{
 		Transform layer = GameObject.Find("Layer").transform;
@@ -53,17 +78,17 @@
 			{
 				continue;
 			}
-			for(int k=0;k<4;k++)
+			int kind = KindIndex(child.name);
+			if(kind < 0)
 			{
-				if(child.name==kinds[k]+"bar")
-				{
-					counts[k]++;
-					snapped++;
-					Destroy(child.gameObject);
-					if(GameObject.Find("SoundManger")){
-						GameObject.Find("SoundManger").GetComponent<SoundManagerController>().Reaction();
-					}
-				}
+				continue;
+			}
+			counts[kind]++;
+			snapped++;
+			Destroy(child.gameObject);
+			SoundManagerController sound = SoundManager();
+			if(sound != null){
+				sound.Reaction();
 			}
 		}
 		if(snapped==0)
@@ -83,12 +108,9 @@
 		bool allMet = true;
 		for(int k=0;k<4;k++)
 		{
-			progress += counts[k] < aim[k] ? counts[k] : aim[k];
+			progress += Mathf.Min(counts[k], aim[k]);
 			total += aim[k];
-			if(counts[k] < aim[k])
-			{
-				allMet = false;
-			}
+			allMet = allMet && counts[k] >= aim[k];
 		}
 		// A star for each third of the total aim reached; starCount is one more than the stars
 		// shown, and a revive moves them back, so the next snap earns them again.
